The product of a sparse constant matrix M with a variable X only accepts a two-dimensional X. Multiplying M by a vector variable fails: M*x dies with an index-out-of-range error while the result shape is being worked out, and x*M is rejected with a DimensionError. This happens even though the M*X evaluation already handles a one-dimensional X.

A vector x should be accepted on either side. In M*x it acts as a column, in x*M as a row, and the result is a vector of length M's row count or column count. Two-dimensional products must keep their present results and errors.

The class builds M*X or X*M from M's triplets and the instantiated elements of X. The public constructor rejects every X whose shape does not have exactly two entries. Before that check runs, though, it chains to the unchecked constructor, and that one asks Resshape for the result shape. Resshape reads xshape[1] whenever left is true. So for M*x with a one-dimensional x, the failure is an IndexOutOfRangeException from Resshape, not the intended DimensionError. For x*M, Resshape only reads xshape[0], so the call reaches the d != 2 check and throws DimensionError. Either way, a vector variable cannot be used, and one of the two failures is not even the documented error.

What makes this a gap rather than a design choice is Eval_left. It already sets xdim1 to 1 when X has one dimension. It has separate branches for xnd == 1 that treat each instance's position as its row and its column as 0. It passes sdim = xnd to rs.Alloc_expr and writes only Mdimi into the shape when xnd is 1. Positions come out as rowcnt*xdim1+colcnt, which is just the row for xdim1 == 1. So M*x is fully prepared, and only the constructor and Resshape block it. Eval_right also has a half-finished xnd == 1 branch in its general sparse path: coli is 0, perm is the raw position, and there is a single row pointer pair from 0 to numinst. But it reads xshape[1] unconditionally near the top, and it pushes a two-dimensional header by hand in three places.

I want one consistent rule. A vector on the left of M (x*M) is a single row, and a vector on the right (M*x) is a single column, with a one-dimensional result in both cases. For Eval_right this means xdim0 = 1 and xdim1 = xshape[0] when xnd is 1. The existing machinery then works unchanged. Instance positions are already row*xdim1+col with row 0. The dense-M slice counting skips its loop because xdim0 > 1 is false, so numaslice is 1 when there are instances. The slice grouping divides every position by xdim1 and gets one group with slofs 0. The full-X sparse path loops over a single slice. The general path takes its existing xnd == 1 branch, which matches this row view exactly, since perm holds the column. Result positions row*mdimj+col become just col, which is right for a vector of length mdimj.

The remaining difference is the header Eval_right pushes onto rs. In all three branches it pushes invslice, Appnz and Appsp, then xdim0 and Mdimj, then 2. I read the last value as the dimension count and the two before it as the result extent. That matches what Resshape returns for X*M, namely xshape[0] and mdimj. For a vector result the header should carry Mdimj and then 1. I could add that condition in each of the three blocks, but those blocks are already near copies of one another. Their pushes and allocations differ only in mdimj versus Mdimj, which hold the same value. So I pull the row-pointer allocation, the header and the four result allocations into one private helper that reports the offsets through out parameters. The one-or-two-dimension decision then lives in one place.

I considered switching Eval_right to rs.Alloc_expr, as Eval_left does. That would write the shape through Shape_base instead of pushing it. But I cannot be sure Alloc_expr lays the stacks out in the same order as the hand-written pushes. The two-dimensional X*M result must stay exactly as it is today, so the helper repeats the existing sequence verbatim for xnd == 2. It keeps the order of ptrb, pushes, subb, slb, cofb and bfixb, so the trick of popping slb with Popi64 when positions are not needed still works: slb is still the top of the long stack. The I32c, I64c and F64c references are still taken from rs after the helper returns, so any reallocation during the allocations is picked up.

Resshape gains a branch for a one-element shape, returning {mdimi} for M*x and {mdimj} for x*M. Any other length keeps the old expressions. That way a three-dimensional X still gets the same shape from the unchecked constructor as today, and the public constructor still rejects it with DimensionError. A zero-dimensional shape fails in Resshape exactly as before.

The public constructor now accepts d of 1 or 2. The left check compares dxs[0] with mdimj, which is the row count of a matrix and the length of a vector, so it stays as it is. The right check changes from dxs[1] to dxs[d-1]. That is the column count of a matrix X and the length of a vector X, so one comparison covers both cases, and for two dimensions it is the same index as before. The length checks and Validate are untouched.

Here is an example for M*x. Take M as 2x3 and x of length 3. Today the constructor throws IndexOutOfRangeException from Resshape. With the change, the shape is {2}, the checks pass because dxs[0] is 3, and Eval_left runs the branches it already has. Suppose M has all 6 nonzeros and x is fully instantiated. The dense branch finds 2 row runs, so Appsp is 2 and Appnz is 6. The variable index for M[r,c] is read at offset c*1+0. Positions are r, and the sdim-1 header carries Mdimi.

Here is an example for x*M. Take the same dense 2x3 M and a fully instantiated x of length 2 with variable indices v0 and v1. Today this throws DimensionError. Now xdim0 is 1 and xdim1 is 2. mdense holds because 6/2 == 3, and numaslice is 1. That gives Appsp = 3 and Appnz = 6, and invslice is false because 1 < 1 fails. Each entry k sums v0 times M[0,k] and v1 times M[1,k]. The coefficients are read at colj*mdimj+k with colj being the raw position. The header pushes 0, 6, 3, then 3 and 1, and the positions 0, 1 and 2 are popped again.

A sparse case exercises the general path. Take x of length 4 with instances only at positions 1 and 3, and M as 4x2 with triplets (1,0), (2,1) and (3,1). mdense fails (3/4 is 0), and 2/1 is not 4, so the general path runs. The xnd == 1 branch sets perm to [1,3] and the row pointers to [0,2]. The column view of M gives row [1] for column 0 and rows [2,3] for column 1. The merges give one match at 1 and one at 3. So there are 2 entries with one term each. invslice is false because 2 >= 1*2, and the result shape is {2}.

Edge cases: if a vector x has no instances on the X*M side, numaslice stays 0 and invslice becomes true in the dense-M path. That is the same handling as an uninstantiated matrix row. The numinst/xdim0 test cannot divide by zero for a vector, because xdim0 is now the constant 1.

Comments have to follow the change. The file header and class summary speak of a two-dimensional matrix variable. The constructor summary only states the matrix rules. The Eval_left summary does not mention the column view. The Eval_right comments on slofs and on the general case should say what a vector row means there. The header comments "number of candidate slices" and "skeleton dimension" move into the helper with the pushes they describe.

Tests should check the result shapes {mdimi} and {mdimj} for vector x on each side. They should cover dense and sparse M, and fully and partly instantiated x, comparing the terms against a hand-computed product. They should check that two-dimensional products produce the same rs layout as before. Finally they should check that a wrong vector length, or a three-dimensional variable, raises DimensionError rather than an index error.

@@ -1,6 +1,7 @@
 /*
- * Builds the product of a sparse constant matrix M with a two-dimensional matrix variable X,
- * either as M*X or as X*M. M is held as triplets sorted by row and then column. Construction
+ * Builds the product of a sparse constant matrix M with a matrix variable X, either as M*X or
+ * as X*M. X may also be a vector: it then acts as a column in M*X and as a row in X*M, and the
+ * result is a vector too. M is held as triplets sorted by row and then column. Construction
  * checks shapes and triplets and keeps private copies of the arrays. Eval dispatches on the side,
  * and each path first counts the result entries and terms, then allocates the result on rs and
  * fills it. Merges of sorted index lists pair the nonzeros of M with instantiated elements of X.
@@ -12,7 +13,7 @@
 namespace evnerel.fusion
 {
   /// <summary>
-  /// Represents an expression M*X, where X is a matrix variable.
+  /// Represents an expression M*X or X*M, where X is a matrix or vector variable.
   /// </summary>
   public class ExprMulVar : BaseExpression
   {
@@ -25,8 +26,9 @@
     private int Mdimi;
 
     /// <summary>
-    /// For M*X the row count of X must equal the column count of M; for X*M the column count of X
-    /// must equal the row count of M.
+    /// X must be a matrix or a vector. For M*X the row count of X, or the length of a vector X,
+    /// must equal the column count of M; for X*M the column count of X, or the length of a vector
+    /// X, must equal the row count of M.
     /// </summary>
     public ExprMulVar(bool left,
                       int mdimi, int mdimj,
@@ -36,11 +38,12 @@
       int[] dxs = x.GetShape();
       int d = dxs.Length;
 
-      if (d != 2)
+      if (d != 1 && d != 2)
         throw new DimensionError ("Mismatching operand dimensions");
       if (left && dxs[0] != mdimj) 
         throw new DimensionError ("Mismatching operand dimensions");
-      if (!left && dxs[1] != mdimi) 
+      // dxs[d-1] is the column count of a matrix X and the length of a vector X.
+      if (!left && dxs[d-1] != mdimi) 
         throw new DimensionError ("Mismatching operand dimensions");
       if (msubi.Length != msubj.Length || 
           msubi.Length != mcof.Length)
@@ -91,8 +94,10 @@
 
       int[] xshape =  X.GetShape();
       int   xnd = xshape.Length;
-      int  xdim1   = xshape[1];
-      int  xdim0   = xshape[0];
+      // A one-dimensional X counts as a single row, so its length is the column count and the
+      // instance positions are already row*xdim1+col with row 0.
+      int  xdim1   = (xnd == 1 ? xshape[0] : xshape[1]);
+      int  xdim0   = (xnd == 1 ? 1 : xshape[0]);
 
       int  rowptrj = ws.Alloci32 (xdim0+1);
 
@@ -161,19 +166,8 @@
         // Positions are needed only when some X row has no instances.
         bool invslice = numaslice < xdim0;
 
-        int   ptrb        = rs.Alloci32(Appsp+1);
-        rs.Pushi32(invslice ? 1 : 0);
-        rs.Pushi32(Appnz);
-        rs.Pushi32(Appsp);
-        rs.Pushi32(xdim0); /* number of candidate slices */
-        rs.Pushi32(Mdimj); /* skeleton dimension         */
-        rs.Pushi32(2);
-        // Positions are allocated on the long stack after the variable indices, so popping Appsp
-        // longs drops them again when they are not needed.
-        int    subb       = rs.Alloci64(Appnz);
-        int    slb        = rs.Alloci64(Appsp);
-        int    cofb       = rs.Allocf64(Appnz);
-        int    bfixb      = rs.Allocf64(Appsp);
+        int ptrb, subb, slb, cofb, bfixb;
+        Alloc_right (rs,invslice,Appnz,Appsp,xdim0,out ptrb,out subb,out slb,out cofb,out bfixb);
         int[]  I32c       = rs.I32;
         long[] I64c       = rs.I64;
         double[] F64c     = rs.F64;
@@ -194,7 +188,8 @@
           int   row_to     = slcnt;
 
           // slofs is the X row of this group, and its entries take positions slofs*mdimj+k, which
-          // are 0, 1, 4 and 5 in the example.
+          // are 0, 1, 4 and 5 in the example. A one-dimensional X has only row 0, so its
+          // positions are just k.
           long  slofs = I64[x_idx_base+row_from]/xdim1;
 
           
@@ -288,17 +283,8 @@
           // Positions are needed only when some column of M is empty.
           bool   invslice   = cnt < mdimj;
 
-          int   ptrb        = rs.Alloci32(Appsp+1);
-          rs.Pushi32(invslice ? 1 : 0);
-          rs.Pushi32(Appnz);
-          rs.Pushi32(Appsp);
-          rs.Pushi32(xdim0);
-          rs.Pushi32(mdimj);
-          rs.Pushi32(2);
-          int    subb       = rs.Alloci64(Appnz);
-          int    slb        = rs.Alloci64(Appsp);
-          int    cofb       = rs.Allocf64(Appnz);
-          int    bfixb      = rs.Allocf64(Appsp);
+          int ptrb, subb, slb, cofb, bfixb;
+          Alloc_right (rs,invslice,Appnz,Appsp,xdim0,out ptrb,out subb,out slb,out cofb,out bfixb);
           int[]  I32c       = rs.I32;
           long[] I64c       = rs.I64;
           double[] F64c     = rs.F64;
@@ -349,7 +335,8 @@
         {
           // General case: X rows get row pointers built from counts alone, so instance k is taken
           // to lie in its row's range, which relies on instances arriving in ascending position
-          // order. perm_base holds each instance's column.
+          // order. perm_base holds each instance's column. A one-dimensional X is a single row
+          // holding every instance, with its positions as the columns.
           for (int i = 0; i < xdim0+1;++i)
             I32[rowptrj+i] = 0;
         
@@ -412,19 +399,11 @@
             }
           }
 
-          int ptrb    = rs.Alloci32(Appsp+1);
-          // This compares against the xdim0*mdimj result size used elsewhere in this method.
+          // This compares against the xdim0*mdimj result size used elsewhere in this method; for a
+          // one-dimensional X it is the result length mdimj.
           bool invslice = (Appsp >= ((long)xdim0*mdimj) ? 0 : 1)==1;
-          rs.Pushi32(invslice ? 1 : 0);
-          rs.Pushi32(Appnz);
-          rs.Pushi32(Appsp);
-          rs.Pushi32(xdim0);
-          rs.Pushi32(Mdimj);
-          rs.Pushi32(2);
-          int    subb       = rs.Alloci64(Appnz);
-          int    slb        = rs.Alloci64(Appsp);
-          int    cofb       = rs.Allocf64(Appnz);
-          int    bfixb      = rs.Allocf64(Appsp);
+          int ptrb, subb, slb, cofb, bfixb;
+          Alloc_right (rs,invslice,Appnz,Appsp,xdim0,out ptrb,out subb,out slb,out cofb,out bfixb);
           int[]  I32c       = rs.I32;
           long[] I64c       = rs.I64;
           double[] F64c     = rs.F64;
@@ -486,7 +465,8 @@
 
     /// <summary>
     /// Computes M*X with scratch on xs, taking the sparse path when X has fewer instances than
-    /// elements.
+    /// elements. A one-dimensional X is treated as a single column and gives a one-dimensional
+    /// result of length Mdimi.
     /// </summary>
     public virtual void Eval_left(WorkStack rs, WorkStack ws, WorkStack xs)
     {
@@ -772,11 +752,45 @@
     }
 
     /// <summary>
-    /// M*X has M's rows and X's columns; X*M has X's rows and M's columns.
+    /// M*X has M's rows and X's columns; X*M has X's rows and M's columns. A one-dimensional X
+    /// gives a one-dimensional result: M's row count for M*X and M's column count for X*M.
     /// </summary>
     private static int[] Resshape (int mdimi, int mdimj, int[] xshape, bool left)
     {
+      if (xshape.Length == 1)
+        return left ? new int[]{mdimi} : new int[]{mdimj};
       return left ? new int[]{mdimi,xshape[1]} : new int[]{xshape[0],mdimj};
+    }
+
+    /// <summary>
+    /// Allocates the X*M result on rs: the row pointers, the header, the variable indices, the
+    /// positions, the coefficients and the constant terms. A one-dimensional X gives a
+    /// one-dimensional result of length Mdimj; otherwise the result is xdim0 by Mdimj.
+    /// </summary>
+    private void Alloc_right (WorkStack rs, bool invslice, int Appnz, int Appsp, int xdim0,
+                              out int ptrb, out int subb, out int slb, out int cofb, out int bfixb)
+    {
+      ptrb = rs.Alloci32(Appsp+1);
+      rs.Pushi32(invslice ? 1 : 0);
+      rs.Pushi32(Appnz);
+      rs.Pushi32(Appsp);
+      if (X.GetShape().Length == 1)
+      {
+        rs.Pushi32(Mdimj); /* result length              */
+        rs.Pushi32(1);
+      }
+      else
+      {
+        rs.Pushi32(xdim0); /* number of candidate slices */
+        rs.Pushi32(Mdimj); /* skeleton dimension         */
+        rs.Pushi32(2);
+      }
+      // Positions are allocated on the long stack after the variable indices, so popping Appsp
+      // longs drops them again when they are not needed.
+      subb  = rs.Alloci64(Appnz);
+      slb   = rs.Alloci64(Appsp);
+      cofb  = rs.Allocf64(Appnz);
+      bfixb = rs.Allocf64(Appsp);
     }
 
     public override string ToString()
